The preferred size reported for a device-name row header cell does not reliably leave room for what is drawn in it. The text starts to the right of a 16-pixel strip kept for the expand button and connector lines, but the width query never accounts for that strip, so a column sized to its contents can cut off the end of a device name. The height query always takes off one pixel, which can leave less than the 13-pixel button needs. Auto-sized headers should show the whole name and the whole button. Sizes that are already sufficient must not change.

The preferred size of this cell comes entirely from the base class, with one correction: when the query is for height, a pixel is taken off for the frame. A width query goes straight through. Yet the comment on `ButtonAreaSize` says the renderer shifts the text right by that amount, and the renderer does add `ButtonAreaSize` to the left edge of its text rectangle. So the model that reports how wide the cell wants to be, and the renderer that decides where the text begins, work from different pictures of the same cell.

What the base class allows for is the uncertain part. The button bar is a square of `ButtonSize`, so the base probably adds 13 pixels for it, if it adds anything. Even then the strip is 16 pixels wide, and the last three are missing. If the base ignores the button bar for some cell styles, all 16 are missing. Either way nothing in this method makes up the gap, and a column fitted to its contents can end just short of the last character. In a device name the last characters are the number, which is the part that tells one row from the next.

The height side has the same fault on a smaller scale. The decrement has no lower limit. A base height of 20 gives 19, which is fine for a 13-pixel button. A base height of 13, which a small font could produce, gives 12, and a 13-pixel button centred in that is clipped. A base height of 0 would even come out as -1, which is no sensible size to hand back to the grid.

The cheapest fix would be to add `ButtonAreaSize - ButtonSize` to the width. I don't like it, because it is right only if the base really includes the whole button bar, and it would silently be wrong otherwise. Adding the full `ButtonAreaSize` has the opposite risk and could leave a visible blank strip in every header. Enlarging the button bar itself to 16 pixels is tempting too, but that property belongs to the base class and probably feeds its layout as well as its measuring, so I would be changing more than the preferred size.

Instead I work out what the cell needs from its own parts and use that as a floor. `GetRequiredWidth` adds the strip, the frame pixel, the left and right text margins from the style, and the measured width of the formatted text. The width query then returns the larger of the base result and that sum. This holds whether or not the base counts the button bar, and it can never make a column narrower than it is today. The height query uses the same idea: the frame pixel still comes off, but the result stops at `ButtonSize`.

Take a name that measures 57.3 pixels with margins of 2 on each side, and suppose the base returns 75. Today the width query answers 75. With the floor the text rounds up to 58, the total is 16 + 1 + 4 + 58 = 79, and the answer is 79. If the base already returned 90, the answer would stay 90. For height, 20 still becomes 19 and 14 still becomes 13, while 13 now stays 13 instead of dropping to 12.

An empty name deserves some thought, since the strip is there even without text. I skip the measuring in that case and keep the strip, frame and margins, so there is still room for a button. The measured width is a float, and I round it up, because truncating could lose the last pixel of a glyph. Text is measured without a width limit, so a name that the base might have wrapped now asks for its full length on one line. For a row header that is the useful answer, but it is a visible difference for long names.

I leave wrapped height to the base class. Accounting for the strip there would mean measuring against the current column width, and covered cells would complicate that. It would also risk making ordinary rows taller through small differences between two ways of measuring. The two existing constants keep their names and values, as the renderer uses both for the button bounds and the text shift. The frame pixel gets a private constant, because both queries now rely on it.

A test should pin down three things: a width query for a long name returns at least the strip plus the measured text and margins; an empty name still leaves space for the strip; and a height query never falls below 13 yet still returns one less than a larger base height. It is also worth checking on a real grid that a fitted column shows the last digit, since the renderer may measure text slightly differently from `MeasureString`.

@@ -1,8 +1,10 @@
 /*
  * Defines the model for device-name row header cells. It fixes the cell's button bar to a square
- * of ButtonSize pixels, creates a RowHeaderDeviceNameRenderer to draw the cell, and trims one
- * pixel from the preferred height. The two constants are shared with that renderer, which uses
- * them to place the expand button, draw connector lines and indent the text.
+ * of ButtonSize pixels, creates a RowHeaderDeviceNameRenderer to draw the cell, and adjusts the
+ * preferred size to what that renderer draws: the width has room for the button strip and the
+ * whole name, and the height loses one frame pixel but never drops below the button. The two
+ * public constants are shared with that renderer, which uses them to place the expand button,
+ * draw connector lines and indent the text.
  */
 using Syncfusion.Windows.Forms.Grid;
 using System;
@@ -20,10 +22,17 @@
         /// <summary>
         /// Width in pixels of the strip on the cell's left kept for the expand button and connector
         /// lines. The renderer centres the 13-pixel button in it and shifts the text right by this
-        /// amount.
+        /// amount, so the preferred width has to include it.
         /// </summary>
         public const int ButtonAreaSize = 16;
+        /// <summary>
+        /// Width and height in pixels of the expand button. Also the smallest preferred height.
+        /// </summary>
         public const int ButtonSize = 13;
+        /// <summary>
+        /// Width in pixels of the cell frame (枠).
+        /// </summary>
+        private const int FrameSize = 1;
 
         /// <summary>
         /// コンストラクタ
@@ -60,26 +69,55 @@
         }
 
         /// <summary>
-        /// Calculate Cell Size
+        /// Calculate Cell Size.
+        /// The base result is kept wherever it is large enough for the expand button and the
+        /// indented text, and raised to the size they need where it is not.
         /// </summary>
         /// <param name="g">Graphics</param>
         /// <param name="rowIndex">row index</param>
         /// <param name="colIndex">col index</param>
         /// <param name="style">Style</param>
         /// <param name="queryBounds">query bounds</param>
-        /// <returns>cell size</returns>
+        /// <returns>cell size, with room for the button strip and the whole text</returns>
         public override Size CalculatePreferredCellSize(Graphics g, int rowIndex, int colIndex, GridStyleInfo style, GridQueryBounds queryBounds)
         {
             Size result = base.CalculatePreferredCellSize(g, rowIndex, colIndex, style, queryBounds);
 
-            // Only the height query is reduced: a base height of 20 becomes 19, while width
-            // queries pass through unchanged.
             if (queryBounds == GridQueryBounds.Height)
             {
-                result.Height--; // 枠分減算(下Cellは枠ありなので枠分減算不要)
+                // 枠分減算(下Cellは枠ありなので枠分減算不要)
+                // A base height of 20 becomes 19, but 13 stays 13 so that the button still fits.
+                result.Height = Math.Max(result.Height - FrameSize, ButtonSize);
+            }
+            else if (queryBounds == GridQueryBounds.Width)
+            {
+                // The base class does not know how far the renderer shifts the text, so its
+                // width is only accepted when it covers the strip and the text together.
+                result.Width = Math.Max(result.Width, GetRequiredWidth(g, style));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Calculate the width needed to draw the button strip and the text on one line
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        /// <param name="style">Style</param>
+        /// <returns>width in pixels</returns>
+        private static int GetRequiredWidth(Graphics g, GridStyleInfo style)
+        {
+            // The strip is reserved even when the cell has no text.
+            int width = ButtonAreaSize + FrameSize + style.TextMargins.Left + style.TextMargins.Right;
+
+            string text = style.FormattedText;
+            if (!string.IsNullOrEmpty(text))
+            {
+                // Rounded up, so that the last character does not lose a partial pixel.
+                width += (int)Math.Ceiling(g.MeasureString(text, style.GdipFont).Width);
+            }
+
+            return width;
+        }
     }
 }
